The four HUD message lines (important, upper, middle, lower) throw away any message whose priority is lower than the one currently showing. For example, a "Mission Update" that arrives while a mission-result banner is on screen is never seen. Mission scripts cannot tell that their text was lost.

Lower-priority messages should be held back and shown once the line is free. Stale ones must not pile up: a message repeated every frame must not flood the line, and an old message must not pop up long after it stopped mattering. Pausing should hold waiting messages in place.

Today each of the four Update...Message methods applies one rule. A message goes onto its line if its priority is at least the current one, or if the line's timer has reached 0. Otherwise the call does nothing. The comment on UpdateImportantMessage says so outright: while a priority-20 result shows for 3 s, a priority-5 update is dropped, not queued. MissionUpdate's own comment admits the same for the "Mission Update" text. The text on screen, its priority and its timer are the only state a line has, so there is nowhere to keep a refused message.

Take a concrete case. MissionAccomplished puts "Mission Accomplished" on the important line with priority 20 for 3 s. One second later the script calls MissionUpdate, which offers "Mission Update" at priority 5 for 3 s. The test is 5 >= 20, which is false, and ImportantMessageTime is 2, which is not 0. The update vanishes. The same thing happens to any low-priority hint on the upper, middle or lower lines while a warning holds them.

What I want is a small waiting list per line. A refused message goes into it. FixedUpdate already counts every timer down and clamps it at 0, so it is the natural place to notice that a line has become free and to put the best waiting message up. Under the new rule, the same example queues "Mission Update" with a wait budget of MessageQueueMaxWait, 5 s. At t = 3 the result's timer reaches 0 and the update has 3 s of budget left. It goes on screen with priority 5 and a 3 s timer, and it ends at t = 6.

The admission rule itself stays exactly as it is: priority >= current or timer == 0 still replaces the line immediately. Existing callers see no difference for messages that were accepted before. Only the refused case changes. I considered the opposite design, where a message displaced by a higher one is pushed back and resumed afterwards. I reject it because same-priority replacement is how callers update a line in place, for example a countdown. Re-queuing every displaced text would replay obsolete values.

The biggest risk with queuing is callers that repeat the same text every frame. DynamicObject and the mission scripts probably drive warnings that way. Without care, that would fill the queue with copies. So a refused message whose text is already waiting refreshes that entry instead. It keeps the higher of the two priorities, takes the new display time and gets a fresh wait budget. A refused message whose text is already on screen is still ignored, as today, so a lingering warning is not queued to show twice.

When a message is accepted outright, any waiting copy of the same text is removed, since it would only repeat what is showing. Messages offered with a display time of 0 or less are not queued at all, because they could never be shown.

Staleness is handled by the wait budget. Each waiting entry loses Time.deltaTime per fixed step and is discarded at 0. Suppose a priority-1 lower-line message is offered every step until t = 2 while a priority-3 message holds the line until t = 8. The entry's budget was last refreshed at t = 2, so it expires at t = 7 and is never shown. That is what I want for a warning that stopped being raised.

The queue length is capped by MessageQueueMaxLength, 4. When the queue is full, a newcomer evicts the lowest-priority entry, choosing the newest among equals, but only if the newcomer strictly outranks it. Otherwise the newcomer is dropped, as it would have been before. If the cap is set to 0 or below, nothing is queued, which restores the old behaviour and avoids indexing an empty list. I make both numbers public statics, in the same spirit as VoiceMessageTimeLengthFactor, so a mission script can tune them.

When a line frees up, the waiting entry with the highest priority goes first. Ties go to the entry queued earliest, because I pick with a strict greater-than over list order. Promotion happens in FixedUpdate right after the clamp, in the same step in which the timer reaches 0. In that step the waits are counted down first, so an entry whose budget ran out in that very step is dropped rather than shown. Because FixedUpdate does not run while Time.timeScale is 0, the waits freeze during Pause together with the timers. A paused player therefore does not lose queued messages. The timers and the waits are driven from the same FixedUpdate, so they stay on the same footing.

To avoid writing the logic four times, I use two private static helpers that take the line's text, priority and timer by ref, plus that line's list. C# allows ref on static fields. The public static fields ImportantMessage, UpperMessage and the rest keep their names and types, so HUDMessageBuffer and any outside reader still work. The four public Update methods keep their signatures and stay void, and they simply delegate.

Two places need to clear the queues. The first is Awake, which already zeroes the four timers. Statics survive scene loads, so without clearing, a new mission, or the event scene loaded by EnterEventScene, could inherit messages from the previous scene. The second is ExitEventScene. Messages an event script left waiting should not surface over the mission when it resumes. Messages already on screen keep running there as they do today.

Several comments become false and need mending. These are the one on UpdateImportantMessage, the one in MissionUpdate, the doc comment on the priority fields and the FixedUpdate doc comment. I also adjust the DefaultGUI note, because with HUD mode Non the waits still run down, just like the timers.

A test should pin down several behaviours. A lower-priority message offered while a higher one shows appears when the higher one's timer hits 0. Repeated offers of one text leave a single waiting entry. An entry whose budget runs out before the line frees is never shown. A full queue keeps the highest priorities. The existing cases must still hold: an equal-or-higher priority replaces immediately, and anything is accepted once the timer is 0. Driving FixedUpdate probably needs a play-mode test.

@@ -139,12 +139,39 @@
 	
 	/// <summary>
 	/// A priority stays after its timer runs out, but the Update...Message methods then accept any
-	/// priority because the timer is zero.
+	/// priority because the timer is zero. A message refused by a higher priority waits in its
+	/// line's queue, and FixedUpdate shows the highest-priority waiting one once the timer is zero.
 	/// </summary>
 	public static int ImportantMessagePriority          = 0;
 	public static int UpperMessagePriority              = 0;
 	public static int MiddleMessagePriority             = 0;
 	public static int LowerMessagePriority              = 0;
+	
+	/// <summary>
+	/// Seconds a deferred HUD message may wait for its line before it is discarded, and how many
+	/// messages may wait per line. A length of 0 or less disables waiting altogether.
+	/// </summary>
+	public static float MessageQueueMaxWait             = 5f;
+	public static int MessageQueueMaxLength             = 4;
+	
+	/// <summary>
+	/// A HUD message that arrived while a higher-priority one held its line. It waits until the
+	/// line frees up, or is dropped once waitTime has run down to zero.
+	/// </summary>
+	private class PendingMessage{
+		public string message;
+		public int priority;
+		public float messageTime;
+		public float waitTime;
+	}
+	
+	/// <summary>
+	/// Deferred messages, one queue per HUD line, in the order they were first queued.
+	/// </summary>
+	private static List<PendingMessage> ImportantMessageQueue = new List<PendingMessage>();
+	private static List<PendingMessage> UpperMessageQueue     = new List<PendingMessage>();
+	private static List<PendingMessage> MiddleMessageQueue    = new List<PendingMessage>();
+	private static List<PendingMessage> LowerMessageQueue     = new List<PendingMessage>();
 	private SpriteList[] spriteList;
 
 	/// <summary>
@@ -212,6 +239,8 @@
 		LowerMessageTime = 0;
 		MiddleMessageTime = 0;
 		UpperMessageTime = 0;
+		// Static queues outlive scene loads; a new scene starts with nothing waiting.
+		ClearMessageQueues();
 		
 		gameObject.AddComponent<AudioSource>();
 		GetComponent<AudioSource>().priority=1;
@@ -288,8 +317,9 @@
 	
 	/// <summary>
 	/// Unity does not call FixedUpdate while Time.timeScale is 0, so clearTime and all message
-	/// timers freeze during Pause. Each timer is clamped at 0, which the Update...Message methods
-	/// test for to detect an expired message.
+	/// timers freeze during Pause, together with the waits of deferred messages. Each timer is
+	/// clamped at 0, which the Update...Message methods test for to detect an expired message;
+	/// a line whose timer is 0 then takes the best message still waiting in its queue.
 	/// </summary>
 	void FixedUpdate()
 	{
@@ -301,6 +331,99 @@
 		UpperMessageTime                = Mathf.Clamp(UpperMessageTime - Time.deltaTime, 0 , float.PositiveInfinity);
 		MiddleMessageTime               = Mathf.Clamp(MiddleMessageTime - Time.deltaTime, 0 , float.PositiveInfinity);
 		LowerMessageTime                = Mathf.Clamp(LowerMessageTime - Time.deltaTime, 0 , float.PositiveInfinity);
+		
+		// Deferred messages wait out their time here and take over a line whose timer is 0.
+		AdvanceMessageQueue(ref ImportantMessage, ref ImportantMessagePriority, ref ImportantMessageTime, ImportantMessageQueue, Time.deltaTime);
+		AdvanceMessageQueue(ref UpperMessage, ref UpperMessagePriority, ref UpperMessageTime, UpperMessageQueue, Time.deltaTime);
+		AdvanceMessageQueue(ref MiddleMessage, ref MiddleMessagePriority, ref MiddleMessageTime, MiddleMessageQueue, Time.deltaTime);
+		AdvanceMessageQueue(ref LowerMessage, ref LowerMessagePriority, ref LowerMessageTime, LowerMessageQueue, Time.deltaTime);
+	}
+	
+	// Shared rule behind the four Update...Message methods: show at once when allowed, otherwise
+	// defer the message in the line's queue.
+	private static void OfferMessage(ref string currentMessage, ref int currentPriority, ref float currentTime,
+	                                 List<PendingMessage> queue, string message, int priority, float messageTime)
+	{
+		if(priority >= currentPriority || currentTime == 0){
+			currentMessage  = message;
+			currentPriority = priority;
+			currentTime     = messageTime;
+			// The same text waiting in the queue would only repeat what is now on screen.
+			queue.RemoveAll(p => p.message == message);
+			return;
+		}
+		
+		// A lower-priority repeat of the text already on screen is ignored, and a message that
+		// would show for no time at all is not worth keeping.
+		if(message == currentMessage || messageTime <= 0 || MessageQueueMaxLength <= 0){
+			return;
+		}
+		
+		// A caller that repeats the same text every frame refreshes its waiting entry instead of
+		// filling the queue.
+		PendingMessage waiting = queue.Find(p => p.message == message);
+		if(waiting != null){
+			waiting.priority    = Mathf.Max(waiting.priority, priority);
+			waiting.messageTime = messageTime;
+			waiting.waitTime    = MessageQueueMaxWait;
+			return;
+		}
+		
+		if(queue.Count >= MessageQueueMaxLength){
+			// A full queue gives up its lowest-priority entry, the newest among equals, but only
+			// to a message that outranks it.
+			PendingMessage weakest = queue[0];
+			foreach(PendingMessage p in queue){
+				if(p.priority <= weakest.priority){
+					weakest = p;
+				}
+			}
+			if(weakest.priority >= priority){
+				return;
+			}
+			queue.Remove(weakest);
+		}
+		
+		PendingMessage pending  = new PendingMessage();
+		pending.message         = message;
+		pending.priority        = priority;
+		pending.messageTime     = messageTime;
+		pending.waitTime        = MessageQueueMaxWait;
+		queue.Add(pending);
+	}
+	
+	// Counts the waits of one line down, drops expired entries and, once the line's timer is 0,
+	// shows the highest-priority waiting message, the earliest queued among equals.
+	private static void AdvanceMessageQueue(ref string currentMessage, ref int currentPriority, ref float currentTime,
+	                                        List<PendingMessage> queue, float deltaTime)
+	{
+		foreach(PendingMessage p in queue){
+			p.waitTime -= deltaTime;
+		}
+		queue.RemoveAll(p => p.waitTime <= 0);
+		
+		if(currentTime > 0 || queue.Count == 0){
+			return;
+		}
+		
+		PendingMessage next = queue[0];
+		foreach(PendingMessage p in queue){
+			if(p.priority > next.priority){
+				next = p;
+			}
+		}
+		queue.Remove(next);
+		currentMessage  = next.message;
+		currentPriority = next.priority;
+		currentTime     = next.messageTime;
+	}
+	
+	private static void ClearMessageQueues()
+	{
+		ImportantMessageQueue.Clear();
+		UpperMessageQueue.Clear();
+		MiddleMessageQueue.Clear();
+		LowerMessageQueue.Clear();
 	}
 	
 	void OnGUI()
@@ -347,7 +470,7 @@
 		}
 		
 		// HUD messages are not drawn when the HUD mode is Non, though their timers still run down
-		// in FixedUpdate.
+		// and their waiting messages still advance in FixedUpdate.
 		if(MyAccount.hudMode != SaveData.Account.HUDMode.Non)
 			HUDMessageBuffer();
 	}
@@ -576,7 +699,8 @@
 	public void MissionUpdate()
 	{
 		// Priority 5 cannot displace a higher-priority important message, such as the 20 used for
-		// mission results, while that one is still showing.
+		// mission results, while that one is still showing; it waits instead and appears once the
+		// line is free, unless it has waited longer than MessageQueueMaxWait.
 		UpdateImportantMessage(Gettext.VS.Strings.T("Mission Update"), 5, 3.0f);
 		missionMode = MissionMode.Mission;
 	}
@@ -888,41 +1012,31 @@
 	public static void UpdateImportantMessage(string message, int priority, float messageTime)
 	{	
 		// A new message replaces the current one if its priority is at least as high or the timer
-		// has reached 0; while a priority-20 result shows for 3 s, a priority-5 update is dropped,
-		// not queued. The three methods below keep the same rule for their own line.
-		if(priority >= ImportantMessagePriority || ImportantMessageTime == 0){
-			ImportantMessage                = message;
-			ImportantMessagePriority        = priority;
-			ImportantMessageTime            = messageTime;
-		}
+		// has reached 0. Otherwise it is deferred rather than dropped: while a priority-20 result
+		// shows for 3 s, a priority-5 update waits and appears when the result's timer runs out,
+		// provided it has not waited longer than MessageQueueMaxWait. The three methods below keep
+		// the same rule for their own line.
+		OfferMessage(ref ImportantMessage, ref ImportantMessagePriority, ref ImportantMessageTime,
+		             ImportantMessageQueue, message, priority, messageTime);
 	}
 	
 	public static void UpdateUpperMessage(string message, int priority, float messageTime)
 	{	
-		if(priority >= UpperMessagePriority || UpperMessageTime == 0){
-			UpperMessage                    = message;
-			UpperMessagePriority            = priority;
-			UpperMessageTime                = messageTime;
-		}
+		OfferMessage(ref UpperMessage, ref UpperMessagePriority, ref UpperMessageTime,
+		             UpperMessageQueue, message, priority, messageTime);
 
 	}
 	
 	public static void UpdateMiddleMessage(string message, int priority, float messageTime)
 	{	
-		if(priority >= MiddleMessagePriority || MiddleMessageTime == 0){
-			MiddleMessage                   = message;
-			MiddleMessagePriority           = priority;
-			MiddleMessageTime               = messageTime;
-		}
+		OfferMessage(ref MiddleMessage, ref MiddleMessagePriority, ref MiddleMessageTime,
+		             MiddleMessageQueue, message, priority, messageTime);
 	}
 	
 	public static void UpdateLowerMessage(string message, int priority, float messageTime)
 	{	
-		if(priority >= LowerMessagePriority || LowerMessageTime == 0){
-			LowerMessage                    = message;
-			LowerMessagePriority            = priority;
-			LowerMessageTime                = messageTime;
-		}
+		OfferMessage(ref LowerMessage, ref LowerMessagePriority, ref LowerMessageTime,
+		             LowerMessageQueue, message, priority, messageTime);
 	}
 	
 	public static IEnumerator EnterEventScene(string evectSceneName)
@@ -986,6 +1100,9 @@
 		UnityEngine.Random.seed = EventRandSeed;
 		_AltInstanceCount = EventAltInstanceID;
 		
+		// Messages the event scene left waiting are discarded so they do not surface over the
+		// resumed mission; messages already on screen run out as before.
+		ClearMessageQueues();
 		EventSceneMode = false;
 		objectList.ResetUnitList();
 		// The unit list is reset before EventRoot's object is destroyed, which removes the event
